The stone link tests check less than their comments claim. The connect test says the game sends the password and then "nodes()", but it only checks that both lines arrived. Several places read the stone's received log without the lock the other places take, so they can race with the device thread. The wanted outcome is tests that check what the stone really receives: send order, counts and absences. That covers a stone that comes up late, the exit screen, and the developer console. A second loss and recovery of the WiFi check should also get its own case.

The tests drive the game against a loopback stand-in for the stone, and most of what they prove comes from `stone.Received`, the list of lines the device has seen. The server fills that list from its own thread while the game runs. `Heartbeats` already knows this and counts "0" inside `lock (stone.Received)`, and so does the tap test when it looks for "error(2)". Other places do not take the lock. The connect test calls `Assert.Contains` straight on `first.Received`. The heartbeat test computes `connects` and the later password count with a bare `stone.Received.Count(...)`. Those reads can run while a heartbeat is being appended.

The first assertion also promises more than it checks. The comment says connecting "sends the password and then "nodes()"", but two `Assert.Contains` calls pass whatever the order. A log of "nodes()" followed by the password passes today, even though the stone would then receive its node query before being unlocked.

The reconnect half of the same test stops once `UIConnectingSuccess` shows. It never asks whether the stone that came up late got a proper opening, and never asks how many opening sequences it got. The exit test proves that heartbeats stop after `UIExitGame`. A game that kept retrying the link after a deliberate shutdown would still pass, because reconnects show up as password sends and the test does not count those. The developer console test proves that a reply appears in `txt_Info`, but not that the typed line reached the device at all.

I want one way to read the log, used everywhere. I will add a small `Sent` helper that copies `stone.Received` to an array under the lock. `Count` counts one exact line in that snapshot. `Heartbeats` becomes `Count(stone, "0")`, so it behaves the same but goes through the shared path. Taking a snapshot is better than wrapping each caller in its own `lock`. The callers then work on a stable array and can search it more than once, and a wait predicate inside `Scene.RunLive` stays a one-liner.

For the order check I considered chaining `Assert.True(index(a) < index(b))`. That gets awkward for more than two lines, and "missing" gives the same unclear failure as "out of order". Instead, `AssertSentInOrder` walks the snapshot with `System.Array.IndexOf(sent, line, at)`. Each search starts one past the previous match, and the failure message names the line that was not found in order. Other lines such as heartbeats may come in between, which matches how the link behaves.

I write `System.Array` in full rather than adding `using System;`. That import would make `Object` in `where T : Object` ambiguous between `System.Object` and `UnityEngine.Object`.

Take two example logs. Under the present lines, ["nodes()", password] passes both `Contains` checks. Under the new check, the password is found at index 1, the search for "nodes()" starts at index 2, finds nothing, and the test fails with a message naming "nodes()". The log [password, "0", "nodes()"] passes both ways: password at 0, then "nodes()" found at 2 from start 1. The new check only rejects what the comment already says is wrong.

`Array.IndexOf` throws if the start index is past the end. `at` is always a found index plus one, so it is at most the array length, and the first search starts at 0. Edge cases are safe.

For the stone started late on the free port, I first wait until "nodes()" has arrived. "UIConnectingSuccess" may appear before the node query goes out. Then I check the password-then-"nodes()" order and that the password arrived exactly once. The two earlier attempts hit a port with no listener, so this stone should see one connection. After that I wait for "UISetAge", the same screen `Connected()` waits for, so the late connection reaches the same point as the normal one.

In the heartbeat test, only the two password counts change, and they now go through `Count`. The "exactly 3 more" expectation stays as it is. In the tap test, the "error(2)" wait and the "led_go(1)" check read the snapshot through the same helpers. The expected lines do not change.

The exit test keeps its 0.5-second settle and its 2-second window. It also records the password count at the start of the window and requires it to be unchanged at the end. That way a dropped link that quietly reconnects is caught, not only a link that keeps beating. I will correct the comment to say that neither heartbeats nor reconnects arrive. The console test records the password count before `Test.Send` and, after the reply shows, expects exactly one more. That proves the typed `Input_Msg` line went over the wire once and did not stay only on screen.

The existing WiFi-check test proves one recovery, then drives into the quit panel. Nothing shows that a recovered link can fail and recover again. That path matters, because the panel's open and closed state and `Time.timeScale` must reset properly each time. The new case runs the silence-and-answer cycle twice. Each round checks that the panel opens with time stopped, closes within 9.5 seconds, restores a time scale of 1, and leaves "Btn_Start" selected. Each round then checks that 2 to 4 heartbeats arrive over 3 real seconds, the same band the main-menu check uses.

I give the panel 6 seconds to open in both rounds, as the existing test does for its second silence. The first wait there is 5 seconds, but a later round may start partway through a heartbeat interval. Finally, `go_WIFIClose` must be inactive, so a recovered link never slips into the quit path.

No existing assertion gets looser. The `Contains` pair becomes a stricter order check, and every other expected value, timeout and click result stays as it stands. The whole change stays in the test file: every helper it uses, `Scene`, `Program`, `Build`, `MagicStoneServer` and the UI classes, is already called there in the same way, and LINQ's `ToArray` comes from the existing `System.Linq` import.

@@ -30,7 +30,28 @@
         return stone;
     }
 
-    static int Heartbeats(MagicStoneServer stone) { lock (stone.Received) return stone.Received.Count(c => c == "0"); }
+    /// <summary>A snapshot of every line the stone has received, taken under its lock.</summary>
+    static string[] Sent(MagicStoneServer stone) { lock (stone.Received) return stone.Received.ToArray(); }
+
+    /// <summary>How many times the stone has received exactly this line.</summary>
+    static int Count(MagicStoneServer stone, string line) { return Sent(stone).Count(c => c == line); }
+
+    static int Heartbeats(MagicStoneServer stone) { return Count(stone, "0"); }
+
+    /// <summary>
+    /// Asserts the stone received these lines in this order; other lines may come between them.
+    /// </summary>
+    static void AssertSentInOrder(MagicStoneServer stone, params string[] lines)
+    {
+        string[] sent = Sent(stone);
+        int at = 0;
+        foreach (string line in lines)
+        {
+            int found = System.Array.IndexOf(sent, line, at);
+            Assert.True(found >= 0, "the stone never received \"" + line + "\" in order");
+            at = found + 1;
+        }
+    }
 
     [Fact]
     public void ConnectGoesOnWhenTheStoneAnswersAndFailsWithoutOne()
@@ -38,8 +59,7 @@
         using (MagicStoneServer first = Connected())
         {
             // Connecting sends the password and then "nodes()".
-            Assert.Contains(GlobalVariable.WebSocket_Password, first.Received);
-            Assert.Contains("nodes()", first.Received);
+            AssertSentInOrder(first, GlobalVariable.WebSocket_Password, "nodes()");
         }
         // Nothing listens on a fresh free port, so connecting fails and a retry fails again. Once
         // a stone starts on that port, Reconnect succeeds.
@@ -54,6 +74,12 @@
         using MagicStoneServer stone = Scene.Stone(port);
         Assert.Equal("clicked Btn_Reconnect", Program.Click("UIConnectingFailOperationManager.OnBtnReconnectClick"));
         Assert.True(Scene.RunLive(() => Scene.Screen == "UIConnectingSuccess", 5f));
+        // The stone that came up late gets the same password-then-"nodes()" opening, once, and
+        // the game goes on to the age screen.
+        Assert.True(Scene.RunLive(() => Count(stone, "nodes()") > 0, 2f));
+        AssertSentInOrder(stone, GlobalVariable.WebSocket_Password, "nodes()");
+        Assert.Equal(1, Count(stone, GlobalVariable.WebSocket_Password));
+        Assert.True(Scene.RunLive(() => Scene.Screen == "UISetAge", 5f));
     }
 
     [Fact]
@@ -84,11 +110,38 @@
         Assert.True(Scene.RunLive(() => panel.activeSelf, 6f));
         UIWIFICheckOperationManager check = Find<UIWIFICheckOperationManager>();
         GameObject quitPanel = (GameObject)Build.Get(check, "go_WIFIClose");
-        int connects = stone.Received.Count(c => c == GlobalVariable.WebSocket_Password);
+        int connects = Count(stone, GlobalVariable.WebSocket_Password);
         Assert.True(Scene.RunLive(() => quitPanel.activeSelf, 11f));
-        Assert.True(Scene.RunLive(() => stone.Received.Count(c => c == GlobalVariable.WebSocket_Password) - connects == 3, 2f));
+        Assert.True(Scene.RunLive(() => Count(stone, GlobalVariable.WebSocket_Password) - connects == 3, 2f));
         Program.Click("UIWIFICheckOperationManager.OnBtnQuitClick");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void TheWifiCheckRecoversAgainAfterASecondLoss()
+    {
+        using MagicStoneServer stone = Connected();
+        Program.Click("UISetAgeOperationManager.OnBtn5Click");
+        Assert.True(Scene.RunLive(() => Scene.Screen == "UIMain", 2f));
+        GameObject panel = (GameObject)Build.Get(Find<UIWIFICheck>(), "go_Menu");
+        // Each time the stone falls silent and then answers, the check panel opens and stops game
+        // time, then closes within 9.5 seconds, selects Btn_Start and lets heartbeats flow again.
+        for (int round = 0; round < 2; round++)
+        {
+            stone.Silent = true;
+            Assert.True(Scene.RunLive(() => panel.activeSelf, 6f));
+            Assert.Equal(0f, Time.timeScale);
+            stone.Silent = false;
+            Assert.True(Scene.RunLive(() => !panel.activeSelf, 9.5f));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("Btn_Start", EventSystem.current.currentSelectedGameObject.name);
+            int beats = Heartbeats(stone);
+            Scene.RunLive(() => false, 3f);
+            Assert.InRange(Heartbeats(stone) - beats, 2, 4);
+        }
+        // A recovered link never reaches the quit panel.
+        GameObject quitPanel = (GameObject)Build.Get(Find<UIWIFICheckOperationManager>(), "go_WIFIClose");
+        Assert.False(quitPanel.activeSelf);
     }
 
     [Fact]
@@ -111,8 +164,8 @@
         stone.Lay(3, 8);
         Scene.RunLive(() => false, 0.2f);
         stone.Tap();
-        Assert.True(Scene.RunLive(() => { lock (stone.Received) return stone.Received.Contains("error(2)"); }, 5f));
-        lock (stone.Received) Assert.Contains("led_go(1)", stone.Received);
+        Assert.True(Scene.RunLive(() => Count(stone, "error(2)") > 0, 5f));
+        Assert.Contains("led_go(1)", Sent(stone));
 
         GameObject notice = (GameObject)Build.Get(Find<UILowPower>(), "go_Menu");
         stone.LowPower();
@@ -123,16 +176,18 @@
     public void ExitScreenStopsTheLinkAndItsButtonQuits()
     {
         using MagicStoneServer stone = Connected();
-        // The exit message ends the game and drops the link. After 0.5 seconds to settle, no
-        // heartbeats arrive over the next 2.
+        // The exit message ends the game and drops the link. After 0.5 seconds to settle, neither
+        // heartbeats nor reconnects (password sends) arrive over the next 2.
         MsgSystemHandler.BroadCastUIMsg(new ALNOZOMsg(ALNOZOMsgEnum.UIType.UIExitGame.ToString()));
         Engine.Tick(0.02f);
         Assert.Equal(AllEnum.GameStatus.GameEnd, MD.gameStatus);
         Assert.False(ALNOZOWebSocket.Instance.IsConnectingSuccess());
         Scene.RunLive(() => false, 0.5f);
         int beats = Heartbeats(stone);
+        int connects = Count(stone, GlobalVariable.WebSocket_Password);
         Scene.RunLive(() => false, 2f);
         Assert.Equal(beats, Heartbeats(stone));
+        Assert.Equal(connects, Count(stone, GlobalVariable.WebSocket_Password));
         Assert.Equal("clicked Btn_Exit", Program.Click("UIExitGameOperationManager.OnBtnExitGameClick"));
         Assert.True(Engine.QuitRequested);
     }
@@ -149,8 +204,11 @@
         Program.Click("Test.Connect");
         UnityEngine.UI.Text info = (UnityEngine.UI.Text)Build.Get(Find<Test>(), "txt_Info");
         Assert.True(Scene.RunLive(() => info.text != null && info.text.Contains("Connect"), 3f));
+        // The typed line reaches the stone exactly once.
+        int typed = Count(stone, GlobalVariable.WebSocket_Password);
         Program.Run("type Input_Msg " + GlobalVariable.WebSocket_Password);
         Program.Click("Test.Send");
         Assert.True(Scene.RunLive(() => info.text.Contains("Stone connected"), 3f));
+        Assert.Equal(typed + 1, Count(stone, GlobalVariable.WebSocket_Password));
     }
 }
